The ICD group request class is fire-and-forget. It queues login, logout and monitor requests, but it keeps no record of what it has asked for. When an agent signs off, or the client shuts down, the caller must itself remember every ICD group the agent joined and every group being monitored, and then undo each one by hand. If it forgets one, the agent stays logged into a group or a monitor stays open on the server. The engine should remember what it has requested through this class. It should also be able to log an agent out of all its groups, or stop all monitors, in one call.

Today every method in CClientEngICDGroup builds one request struct from CBaseICDGroup, fills in the numbers it was given and hands it to CAPIReqController.GetInstance.RegisterAPIQueue. Each then returns true. Nothing is stored on the instance. After ICDGroupLogin("2001", "8001") and ICDGroupLogin("2001", "8002"), the class has no memory that agent 2001 sits in two groups. The same holds for StartMonitorICDGroup. Undoing this work depends entirely on the caller keeping its own list and sending the matching ICDGroupLogout or StopMonitorICDGroup for each entry. Teardown is exactly where that bookkeeping tends to be incomplete, and a missed logout leaves the agent receiving calls from a group it believes it has left.

The fix belongs in this class because this class is the single place the requests pass through. I want two pieces of instance state. The first is a map from the agent's orgCallNumber to the set of ICD group dial numbers that agent has logged into. The second is a set of dial numbers currently being monitored. Login adds to the map and logout removes from it. StartMonitorICDGroup adds to the monitored set and StopMonitorICDGroup removes from it. With that state in place, two bulk operations are cheap. ICDGroupLogoutAll(orgCallNumber) sends a logout for every group recorded against that agent. StopMonitorAllICDGroups sends a stop for every monitored group.

I track what was requested, not what the server confirmed. The class comment says plainly that the outcome of a request is not reported back here, so confirmed state is not available at this layer. Recording only after RegisterAPIQueue returns means a request that throws while being queued is never recorded. If a server later rejects a login, the bulk logout sends one harmless extra logout request. I prefer that to missing a real one.

For the bulk methods, I want them to reuse ICDGroupLogout and StopMonitorICDGroup instead of building request structs a second time. That way the request content stays defined in one place, and the tracking removal happens in the same path as a single logout. The bulk method copies the tracked entries into an array under the lock and then releases it. Only then does it call the per-group method, which takes the lock again to untrack. This avoids changing the collection while iterating over it, and it keeps RegisterAPIQueue outside the lock. I do not know how long that call can block, and holding our lock across it would be a bad idea.

Locking matters. The engine probably calls into this class from both UI and event threads, and Dictionary and HashSet are not safe for concurrent writes. One private lock object guards both collections. The structures are small, so contention is not a concern.

Null is a real edge case. The login/logout comment states that neither number is checked for null or empty before being queued, and that behaviour must stay the same. A caller passing null today gets a request queued and true back. Dictionary throws on a null key, so the tracking helpers simply skip recording when either value is null, and the request is still queued exactly as before. Empty strings are recorded like any other value; I do not want to decide here what the server makes of them. The existing methods keep returning true in every case, so current callers see no difference.

For the bulk methods, a plain true would carry no information. They return true when at least one request was queued and false when nothing was tracked for that agent or no monitor was open. That breaks the class summary's claim that every method always returns true, so I reword the summary to cover both cases. I also extend the login/logout and monitoring comments to say that requests are remembered for bulk teardown.

Take an example. Agent "2001" logs into "8001" and "8002" and then calls ICDGroupLogout("2001", "8002"). Under the present code, a caller that wants to sign the agent off cleanly has to know that "8001" is still open. With the new state, ICDGroupLogoutAll("2001") queues exactly one SReqICDGroupLogout, with orgCallNumber "2001" and icdGroupDialNumber "8001", and returns true. That logout removes "8001", the agent's set becomes empty, and the agent's entry is dropped from the map. A second ICDGroupLogoutAll("2001") then returns false and queues nothing. Similarly, StartMonitorICDGroup("8001") called twice followed by StopMonitorAllICDGroups queues a single stop, because the set holds "8001" only once.

ResetReportICDGroup and the wrap-up pair are not tracked. Resetting a report is a one-off action with nothing to undo. Wrap-up is a short-lived per-call state whose lifetime the server drives, so neither has a natural bulk counterpart. GetAgentLoginStatus and GetCAEnabledICDGroupList are queries and stay as they are. Tracking is per instance. If the engine creates more than one CClientEngICDGroup, each one only knows its own requests. I expect the engine probably holds a single instance, but that still has to be checked where it is constructed.

Tests should pin down several things. After two logins and one logout, the bulk logout queues a logout only for the remaining group. A second bulk logout returns false. Logins with a null number still queue and return true without throwing. StopMonitorAllICDGroups queues one stop per distinct monitored group and leaves the monitored set empty. Logins for one agent are never logged out by a bulk logout issued for another agent.

@@ -1,12 +1,17 @@
 namespace ClientEngine.APIRequest
 {
     /// <summary>
-    /// Each method queues one ICD group request through CAPIReqController and always returns true.
-    /// The outcome of the request itself is not reported to the caller. No method here takes an
-    /// ascId.
+    /// Each single-request method queues one ICD group request through CAPIReqController and always
+    /// returns true. The bulk methods return true when at least one request was queued and false when
+    /// nothing was tracked. The outcome of the request itself is not reported to the caller. No method
+    /// here takes an ascId.
     /// </summary>
     class CClientEngICDGroup
     {
+        private readonly object trackLock = new object();
+        private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.HashSet<string>> loggedInGroups = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.HashSet<string>>();
+        private readonly System.Collections.Generic.HashSet<string> monitoredGroups = new System.Collections.Generic.HashSet<string>();
+
         public bool GetAgentLoginStatus(string orgCallNumber)
         {
             ClientEngine.APIRequestDataStrucDefine.CBaseICDGroup.SReqGetAgentLoginStatus reqGetAgentLoginStatus = new ClientEngine.APIRequestDataStrucDefine.CBaseICDGroup.SReqGetAgentLoginStatus();
@@ -17,7 +22,8 @@
 
         /// <summary>
         /// Login and logout take the same pair of numbers: the agent's own call number and the ICD
-        /// group dial number. Neither is checked for null or empty before being queued.
+        /// group dial number. Neither is checked for null or empty before being queued. Requested
+        /// logins are remembered per agent so that ICDGroupLogoutAll can undo them.
         /// </summary>
         public bool ICDGroupLogin(string orgCallNumber, string icdGroupDialNumber)
         {
@@ -25,6 +31,7 @@
             reqICDGroupLogin.orgCallNumber = orgCallNumber;
             reqICDGroupLogin.icdGroupDialNumber = icdGroupDialNumber;
             ClientEngine.Controller.CAPIReqController.GetInstance.RegisterAPIQueue(reqICDGroupLogin);
+            TrackLogin(orgCallNumber, icdGroupDialNumber);
             return true;
         }
 
@@ -34,6 +41,25 @@
             reqICDGroupLogout.orgCallNumber = orgCallNumber;
             reqICDGroupLogout.icdGroupDialNumber = icdGroupDialNumber;
             ClientEngine.Controller.CAPIReqController.GetInstance.RegisterAPIQueue(reqICDGroupLogout);
+            UntrackLogin(orgCallNumber, icdGroupDialNumber);
+            return true;
+        }
+
+        public bool ICDGroupLogoutAll(string orgCallNumber)
+        {
+            string[] groups;
+            lock (trackLock)
+            {
+                System.Collections.Generic.HashSet<string> tracked;
+                if (orgCallNumber == null || !loggedInGroups.TryGetValue(orgCallNumber, out tracked) || tracked.Count == 0)
+                    return false;
+                groups = new string[tracked.Count];
+                tracked.CopyTo(groups);
+            }
+            foreach (string icdGroupDialNumber in groups)
+            {
+                ICDGroupLogout(orgCallNumber, icdGroupDialNumber);
+            }
             return true;
         }
 
@@ -47,13 +73,19 @@
 
         /// <summary>
         /// Monitoring and report reset identify the group by its dial number only. The wrap-up pair
-        /// below also needs the agent's call number.
+        /// below also needs the agent's call number. Monitored groups are remembered so that
+        /// StopMonitorAllICDGroups can stop them all.
         /// </summary>
         public bool StartMonitorICDGroup(string icdGroupDialNumber)
         {
             ClientEngine.APIRequestDataStrucDefine.CBaseICDGroup.SReqStartMonitorICDGroup reqStartMonitorIcdGroup = new ClientEngine.APIRequestDataStrucDefine.CBaseICDGroup.SReqStartMonitorICDGroup();
             reqStartMonitorIcdGroup.icdGroupDialNumber = icdGroupDialNumber;
             ClientEngine.Controller.CAPIReqController.GetInstance.RegisterAPIQueue(reqStartMonitorIcdGroup);
+            lock (trackLock)
+            {
+                if (icdGroupDialNumber != null)
+                    monitoredGroups.Add(icdGroupDialNumber);
+            }
             return true;
         }
 
@@ -62,6 +94,28 @@
             ClientEngine.APIRequestDataStrucDefine.CBaseICDGroup.SReqStopMonitorICDGroup reqStopMonitorIcdGroup = new ClientEngine.APIRequestDataStrucDefine.CBaseICDGroup.SReqStopMonitorICDGroup();
             reqStopMonitorIcdGroup.icdGroupDialNumber = icdGroupDialNumber;
             ClientEngine.Controller.CAPIReqController.GetInstance.RegisterAPIQueue(reqStopMonitorIcdGroup);
+            lock (trackLock)
+            {
+                if (icdGroupDialNumber != null)
+                    monitoredGroups.Remove(icdGroupDialNumber);
+            }
+            return true;
+        }
+
+        public bool StopMonitorAllICDGroups()
+        {
+            string[] groups;
+            lock (trackLock)
+            {
+                if (monitoredGroups.Count == 0)
+                    return false;
+                groups = new string[monitoredGroups.Count];
+                monitoredGroups.CopyTo(groups);
+            }
+            foreach (string icdGroupDialNumber in groups)
+            {
+                StopMonitorICDGroup(icdGroupDialNumber);
+            }
             return true;
         }
 
@@ -93,5 +147,37 @@
             ClientEngine.Controller.CAPIReqController.GetInstance.RegisterAPIQueue(reqCancelWrapUp);
             return true;
         }
+
+        private void TrackLogin(string orgCallNumber, string icdGroupDialNumber)
+        {
+            if (orgCallNumber == null || icdGroupDialNumber == null)
+                return;
+            lock (trackLock)
+            {
+                System.Collections.Generic.HashSet<string> groups;
+                if (!loggedInGroups.TryGetValue(orgCallNumber, out groups))
+                {
+                    groups = new System.Collections.Generic.HashSet<string>();
+                    loggedInGroups[orgCallNumber] = groups;
+                }
+                groups.Add(icdGroupDialNumber);
+            }
+        }
+
+        private void UntrackLogin(string orgCallNumber, string icdGroupDialNumber)
+        {
+            if (orgCallNumber == null || icdGroupDialNumber == null)
+                return;
+            lock (trackLock)
+            {
+                System.Collections.Generic.HashSet<string> groups;
+                if (loggedInGroups.TryGetValue(orgCallNumber, out groups))
+                {
+                    groups.Remove(icdGroupDialNumber);
+                    if (groups.Count == 0)
+                        loggedInGroups.Remove(orgCallNumber);
+                }
+            }
+        }
     }
 }
